Grid input has two copies of the same press, drag and release logic, one for the mouse and one for touches. They have already drifted: the two release paths clear the held item under different conditions. Touch input also reacts to every finger on screen. A second finger that lands while a crop or building is being dragged takes over the selection and the drag origin. The dragged item is then stranded mid-air, still marked as selected. Grid gestures should follow only the first finger until it lifts, with one shared flow for both input kinds.

Today `DetectMouse` and `DetectTouch` each carry a full copy of the pointer flow. On press they record `isStartedOverUI`, then call `OnTapDown` and store `dragStartPosition`, unless the press is over UI after the fourth tutorial. While held they run `DragThreshold` and, once dragging, `OnTap` with the 0.75 vertical offset. On release they either drop the item through `OnTapUp`, open the crop or building panel, or fall through to `OnTapUp` for tile buying. The two copies are almost identical, but not quite. The mouse version clears `selectedEntity` only inside the branch that opens a panel. The touch version clears it unconditionally after the release handling. Any fix to one path has to be repeated by hand in the other, and that is clearly already not happening.

The more serious gap is in `DetectTouch`. It loops over every touch and treats each one as if it were the only pointer. Take a concrete case. Finger A presses on a crop and drags it past the 0.16 threshold, so `dragging` is true and `selectedEntity` is the crop. Finger B now lands on an empty bought tile. In that frame the loop sees B in `TouchPhase.Began`. It calls `OnTapDown`, which finds the tile entity and sets `selectedEntity = items[x, y]`, which is null for an empty tile, and it overwrites `dragStartPosition`. From then on, A's `Moved` frames still call `OnTap` because `dragging` is true. But `OnTap` does nothing with a null `selectedEntity`, so the crop freezes where it was, still flagged selected. When A lifts, `OnTapUp` sees no selected entity and goes to `BuyTile`. No `AddPlacement` is ever issued for the crop. Even when B lands on another item, the held crop is silently replaced and B's later release drops the wrong thing.

The wanted behaviour is that one finger owns a grid gesture from `Began` until it ends, and other fingers are ignored for grid purposes while it is down. Camera panning goes through `LeanTouch.OnSoloDrag`, which as the name says only concerns single-finger drags, so ignoring extra fingers here does not take anything away from the camera.

I plan to express the pointer flow once, as three small handlers that take a world point: one for press, one for held, one for release. `OnPointerDown` takes the world point and whether the press is over UI. It stores `isStartedOverUI` and does the `OnTapDown` plus `dragStartPosition` step under the same condition as today: not over UI, or the tutorial at index 3 not completed. `OnPointerHeld` keeps the exact expression `DragThreshold(worldPoint) || dragging`, so `DragThreshold` is still evaluated first and its pick-up sound still plays only on the first frame past the threshold. `OnPointerUp` keeps the three-way release: drop after a drag, open a panel for a tapped item, or tile tap when the press did not start over UI. The panel logic moves into `OpenSelectedEntityPanel`, guarded by the same `tutorials[3].isCompleted` check as an early return. The screen-to-world conversion with `z` forced to 0 moves into `ScreenToGridWorldPoint`, because both sources need it.

For the release I adopt the touch version's rule and clear `selectedEntity` after every release. The only mouse case where this differs is a release after a drag where `OnTapUp` returned early because `didActionOnTapDown` was set. In that case `OnTapDown` went through the flying-seed branch and never assigned `selectedEntity`. Whatever it held was a leftover, so clearing it removes a stale reference rather than changing a real outcome.

`DetectMouse` then shrinks to computing the world point and calling the handlers on `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`, in the same order as now. The mouse path still runs the held handler in the press frame too, because `GetMouseButton` is true then. That is harmless, since the distance to the freshly stored `dragStartPosition` is 0 and below the 0.16 threshold. The touch path keeps its existing split, where `Began` does not also run the held logic. I keep these per-source differences as they are.

For touch I add an `activeFingerId` field, with -1 meaning no finger owns the grid. A `Began` touch is adopted only while the field is -1. Its world point goes to `OnPointerDown` together with `IsPointerOverGameObject(touch.fingerId)`, which is the same UI check used today. Any touch whose `fingerId` differs from the owner is skipped. For the owner, `Moved` and `Stationary` go to the held handler. `Ended` and `Canceled` go to the release handler and free the slot, so the next `Began`, even later in the same loop, can take over. In the scenario above, finger B's `Began` arrives while A owns the slot, so it is skipped. `selectedEntity` and `dragStartPosition` stay untouched. A's release drops the crop through `OnTapUp` with `AddPlacement` on the target tile or back on its origin, as a single-finger drag does today.

I also want to avoid a stuck owner. If a finger that owns the slot simply stops appearing in `Input.touches` without an `Ended` or `Canceled` phase, the slot would stay taken forever and grid input would go dead. So the loop notes whether the owner was seen this frame. If it was not, the loop releases at the last world point it recorded for that finger and then frees the slot. Handling it like `Canceled` matches what the current code already does for a canceled touch, which also goes through the full release path, so the item is placed instead of hanging. That needs one more field for the last touch world point, updated whenever the owner is processed.

`OnApplicationPause` needs attention. Touches that were down when the app paused may never come back, and my missing-finger rule must not fire a release at a stale point after resume. A release like that could hit `BuyTile` and select a tile the user never tapped. So on pause I reset `activeFingerId` to -1 before the existing snap-back of a held crop or building. The rest of that method stays as it is, including its choice to only restore crops and buildings.

I considered a simpler alternative: only look at `Input.GetTouch(0)`. That breaks as soon as the first finger lifts while a second is still down, because index 0 then becomes the second finger mid-gesture. It would receive `Moved` events without any `Began`, and it would drag whatever was selected from a press it never made. Tracking by `fingerId` is what Unity intends for identifying a finger across frames, so I go with that.

The conditional compilation stays the same. `Update` still calls both methods under the same `#if` blocks, and both keep their `Conditional` attributes. In the editor with a mobile target, `DetectTouch` still runs with zero touches. With no owner, it does nothing.

Edge cases worth pinning down in tests: a single-finger tap on a crop still opens the item panel once the tutorial is done. A single-finger drag still places the crop on the target tile. A second finger landing mid-drag leaves `selectedEntity` and `dragStartPosition` unchanged, and the first finger's release still places the item. Lifting the first finger and then pressing with the second starts a fresh gesture for the second. A press over UI after the tutorial still leads to no `OnTapDown` and no tile purchase on release. On the mouse side, a click on an empty bought tile still goes through `BuyTile`, and a quick click on a building still opens its panel.

The new names are all private to the component, and nothing outside it calls `DetectMouse`, `DetectTouch` or the tap handlers. `OnSoloDrag` is still public with the same signature and subscription. Every effect visible to the rest of the game stays the same for single-pointer input: panels, placements, tile purchases, flying seeds and sounds. Only the multi-finger behaviour and the release bookkeeping change.

@@ -23,6 +23,10 @@
 
         private bool didActionOnTapDown = false;
 
+        private int activeFingerId = -1;
+
+        private Vector3 lastTouchWorldPoint;
+
         void Start()
         {
             gamePool = Pools.sharedInstance.game;
@@ -61,61 +65,21 @@
         [Conditional("UNITY_EDITOR")]
         void DetectMouse()
         {
-             if (Input.GetMouseButtonDown(0))
-            {
-                isStartedOverUI = EventSystem.current.IsPointerOverGameObject();
-            }
-
-            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            worldPoint.z = 0;
-            
-            if(!EventSystem.current.IsPointerOverGameObject() || !ConfigUtils.config.tutorials[3].isCompleted)
-            {
-                if (Input.GetMouseButtonDown(0)) 
-                {
-                    OnTapDown(worldPoint);
-                    dragStartPosition = worldPoint;
-                }   
+            Vector3 worldPoint = ScreenToGridWorldPoint(Input.mousePosition);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                OnPointerDown(worldPoint, EventSystem.current.IsPointerOverGameObject());
             }
 
             if (Input.GetMouseButton(0))
             {
-                if (DragThreshold(worldPoint) || dragging)
-                {
-                    dragging = true;
-                    OnTap(worldPoint + new Vector3(0, 0.75f, 0));               
-                }
-            }
-            
+                OnPointerHeld(worldPoint);
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                if (dragging)
-                {
-                    dragging = false;
-                    OnTapUp(worldPoint + new Vector3(0, 0.75f, 0));
-                }
-                else
-                { 
-                    if(selectedEntity!=null)
-                    {
-                        if(ConfigUtils.config.tutorials[3].isCompleted)
-                        {
-                            if (selectedEntity.hasCrop || selectedEntity.hasUnidentifiedCrop)
-                            {
-                                UiUtils.Crop.EnableItemInfoPanel(selectedEntity);
-                            }
-                            else if (selectedEntity.hasBuilding)
-                            {
-                                UiUtils.Building.EnableBuildingPanel(selectedEntity);
-                            }
-                        }
-                        selectedEntity = null;
-                    }
-                    else if (!isStartedOverUI)
-                    {
-                        OnTapUp(worldPoint);
-                    }
-                }
+                OnPointerUp(worldPoint);
             }
         }
 
@@ -124,66 +88,108 @@
         [Conditional("UNITY_ANDROID")]
         void DetectTouch()
         {
+            bool activeFingerFound = false;
+
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if(Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    isStartedOverUI = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId);
-                }
-
-                Vector3 worldPoint = Camera.main.ScreenToWorldPoint((Vector3) Input.GetTouch(i).position);
-                worldPoint.z = 0;
-
-                if(!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId) || !ConfigUtils.config.tutorials[3].isCompleted)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) 
-                    {
-                        OnTapDown(worldPoint);
-                        dragStartPosition = worldPoint;
-                    }   
-                }
-                
-                if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
-                {
-                    if (DragThreshold(worldPoint) || dragging)
-                    {
-                        dragging = true;
-                        OnTap(worldPoint + new Vector3(0, 0.75f, 0));
-                    }
-                }
-
-                if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-                {
-                    if (dragging)
-                    {
-                        dragging = false;
-                        OnTapUp(worldPoint + new Vector3(0, 0.75f, 0));
-                    }
-                    else
-                    { 
-                        if(selectedEntity!=null)
-                        {
-                            if(ConfigUtils.config.tutorials[3].isCompleted)
-                            {
-                                if (selectedEntity.hasCrop || selectedEntity.hasUnidentifiedCrop)
-                                {
-                                    UiUtils.Crop.EnableItemInfoPanel(selectedEntity);
-                                }
-                                else if (selectedEntity.hasBuilding)
-                                {
-                                    UiUtils.Building.EnableBuildingPanel(selectedEntity);
-                                }
-                            }
-                            
-                        }
-                        else if (!isStartedOverUI)
-                        {
-                            OnTapUp(worldPoint);
-                        }
-                    }
-
-                    selectedEntity = null;
-                }
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began && activeFingerId == -1)
+                {
+                    activeFingerId = touch.fingerId;
+                    activeFingerFound = true;
+                    lastTouchWorldPoint = ScreenToGridWorldPoint((Vector3) touch.position);
+                    OnPointerDown(lastTouchWorldPoint, EventSystem.current.IsPointerOverGameObject(touch.fingerId));
+                    continue;
+                }
+
+                if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+
+                activeFingerFound = true;
+                lastTouchWorldPoint = ScreenToGridWorldPoint((Vector3) touch.position);
+
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    OnPointerHeld(lastTouchWorldPoint);
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    OnPointerUp(lastTouchWorldPoint);
+                    activeFingerId = -1;
+                }
+            }
+
+            if (activeFingerId != -1 && !activeFingerFound)
+            {
+                // The owning finger vanished without ending; treat it like a canceled touch.
+                OnPointerUp(lastTouchWorldPoint);
+                activeFingerId = -1;
+            }
+        }
+
+        Vector3 ScreenToGridWorldPoint(Vector3 screenPosition)
+        {
+            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+            worldPoint.z = 0;
+            return worldPoint;
+        }
+
+        void OnPointerDown(Vector3 worldPoint, bool isOverUI)
+        {
+            isStartedOverUI = isOverUI;
+
+            if (!isOverUI || !ConfigUtils.config.tutorials[3].isCompleted)
+            {
+                OnTapDown(worldPoint);
+                dragStartPosition = worldPoint;
+            }
+        }
+
+        void OnPointerHeld(Vector3 worldPoint)
+        {
+            if (DragThreshold(worldPoint) || dragging)
+            {
+                dragging = true;
+                OnTap(worldPoint + new Vector3(0, 0.75f, 0));
+            }
+        }
+
+        void OnPointerUp(Vector3 worldPoint)
+        {
+            if (dragging)
+            {
+                dragging = false;
+                OnTapUp(worldPoint + new Vector3(0, 0.75f, 0));
+            }
+            else if (selectedEntity != null)
+            {
+                OpenSelectedEntityPanel();
+            }
+            else if (!isStartedOverUI)
+            {
+                OnTapUp(worldPoint);
+            }
+
+            selectedEntity = null;
+        }
+
+        void OpenSelectedEntityPanel()
+        {
+            if (!ConfigUtils.config.tutorials[3].isCompleted)
+            {
+                return;
+            }
+
+            if (selectedEntity.hasCrop || selectedEntity.hasUnidentifiedCrop)
+            {
+                UiUtils.Crop.EnableItemInfoPanel(selectedEntity);
+            }
+            else if (selectedEntity.hasBuilding)
+            {
+                UiUtils.Building.EnableBuildingPanel(selectedEntity);
             }
         }
 
@@ -471,6 +477,8 @@
         {
             if (isPaused)
             {
+                activeFingerId = -1;
+
                 if (selectedEntity != null)
                 {
                     if (selectedEntity.hasCrop || selectedEntity.hasBuilding)
